The look-up tests can pass while checking the wrong thing. Pick closes the list with OK even when no row has the requested value, so the form keeps whatever row was already current. A test aimed at a value the list no longer offers would not notice. Pick should fail the test instead, after closing the list so it does not stay open.

Several behaviours the tests name are also only half covered. A second pick should replace the first warehouse. The picked unit itself should land on the line. View should offer a voucher saved earlier in the same session. Numbering should keep counting past the first proposal and should carry correctly into the next digit.

Pick returns an action that finds the list's grid and scans every row. It moves the current cell to each row whose value in the named column equals the wanted one, then sets the form's DialogResult to OK. The comment above it admits the weak point: with no match the current row is left as it was, and OK is still returned. The list then closes as if the user had accepted whatever row the list opened on. A test that asks for "K03" from a list holding only K01 and K02 would quietly take one of them, and its later assertions might still pass by coincidence. For a helper whose whole job is to answer a list on purpose, that is the wrong default.

I want Pick to remember the matching row instead of moving the cell on the fly, and to fail when there is none. I keep the duplicate rule as it stands, since the scan still runs over every row and the last match wins. Nothing in these tests relies on duplicates, and tightening that rule is a separate question. The change I care about is the case where nothing matches.

Failing inside the answer needs care. The action runs while the list is shown modally. If it only threw, the list might stay open and the test could hang instead of failing, depending on how App.Answer reports an exception from its handler. That still has to be checked. So when no row matches, the action first sets DialogResult to Cancel, then asserts with a message naming the value and the column. The list closes the way a user's Cancel would close it, and the failure carries a readable reason. The ordinary path is unchanged: the current cell is set on the matching row and the result is OK.

For "ma_kho" and "K02", the present code and the new code both make the K02 row current and answer OK. For "ma_kho" and "K03" on that same list, the present code answers OK with the first or previously current row. The new code answers Cancel and fails with "The list has no row with K03 in ma_kho." The search tests call Pick("so_ct", "0001") on the View list, which holds 0001. They get exactly what they get today.

The file's header comment and Pick's summary both describe the behaviour, so both have to say that a missing value now cancels and fails. The inline comment about the no-match case is now false and has to be rewritten too.

With Pick strict, the cases can lean on it. The warehouse test picks K02, then cancels the K9 list and checks that the name label still says "Kho sản xuất". It never shows that a later pick actually replaces an earlier one. I extend it: type K0 again, record the listed codes, and pick K01. The list should again be K01 then K02. The box should read K01, and the name label should no longer be the K02 name. Asserting NotEqual on the label is the honest form here, since the test data only names K02's warehouse. I also reset `listed` to null first, so the second assertion cannot be satisfied by the first capture.

TypeBox evidently replaces the box's text rather than appending. Typing K9 over K02 leaves exactly "K9". So typing K0 over K9 starts a fresh search, and the list should open as it did the first time.

The unit test checks that the list holds TAN and KG, and that picking TAN sets he_so on the first detail row to 1000. It never checks that TAN itself reached the line. I add an assertion that the row's dvt is "TAN" and reword the comment to match. If the factor were set but the unit not written, the current test would still pass.

View is tested only against the voucher that exists before the test starts. A new case creates a voucher, types 0007, saves, and then opens View while capturing the so_ct values the list offers. It asserts that both 0001 and 0007 are listed and picks 0007. The number box should then show 0007. I use Contains rather than an exact sequence because the order of the View list is not something these tests pin down anywhere, and I do not want to invent one. Saving with only the number typed is already what the numbering test does, so that path works.

The numbering test proves one step: after 0007 the form proposes 0008. I continue it. Saving that proposal unchanged and clicking New again should propose 0009. That shows the proposal is a real, saveable number and that the count runs on from it, not only from hand-typed numbers.

The comment in that test says the next number keeps "the same four-digit form". The single 0007 to 0008 step cannot tell a true increment from a change of the last character only. So a separate case saves 0099 and expects 0100. A naive last-digit bump would give something else, and a lost zero padding would give "100". Either mistake fails the assertion. I keep it as its own fact so a failure names the carry directly.

What the new cases pin down is now explicit. A pick of a missing value fails rather than passing silently. A second warehouse pick overwrites the first. The chosen unit lands on the line. View sees vouchers saved in the session. Numbering counts on from its own proposals and carries across digits while keeping four places. All existing assertions stay as they are, and the shared Pick helper keeps its name and signature, so the search tests still compile and behave the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the look-up lists that open from the form's boxes and grid cells, and the form's View and
  * numbering. Pick answers such a list by making the matching row current and closing it with OK.
- * Passed to App.Answer, it handles the list that the following action opens.
+ * Passed to App.Answer, it handles the list that the following action opens. If no row holds the
+ * value, Pick closes the list with Cancel and fails the test, so a look-up that no longer offers the
+ * wanted entry cannot pass by keeping whatever row was current.
  */
 using System.Data;
 using System.Linq;
@@ -16,17 +18,22 @@
     /// <summary>Look-ups, the module's menu, the list of vouchers and the numbering.</summary>
     public class LookupTests
     {
-        /// <summary>Picks the row of the list with that value in the column and closes it with OK.</summary>
+        /// <summary>Picks the row of the list with that value in the column and closes it with OK, or
+        /// closes it with Cancel and fails when no row has that value.</summary>
         public static System.Action<Form> Pick(string column, string value)
         {
-            // Every row is scanned, so with duplicates the last match stays current. With no match
-            // the current row is left as it was, and OK is still returned.
+            // Every row is scanned, so with duplicates the last match is picked. With no match the
+            // list is cancelled first, so it does not stay open, and then the test fails.
             return f =>
             {
                 // The list's grid is taken as the first DataGridView docked to fill the form.
                 DataGridView grid = f.Controls.OfType<DataGridView>().First(g => g.Dock == DockStyle.Fill);
+                DataGridViewRow picked = null;
                 foreach (DataGridViewRow row in grid.Rows)
-                    if ((string)((DataRowView)row.DataBoundItem)[column] == value) grid.CurrentCell = row.Cells[column];
+                    if ((string)((DataRowView)row.DataBoundItem)[column] == value) picked = row;
+                if (picked == null) f.DialogResult = DialogResult.Cancel;
+                Assert.True(picked != null, "The list has no row with " + value + " in " + column + ".");
+                grid.CurrentCell = picked.Cells[column];
                 f.DialogResult = DialogResult.OK;
             };
         }
@@ -54,6 +61,15 @@
                     App.TypeBox(box, "K9");
                     Assert.Equal("K9", box.Text);
                     Assert.Equal("Kho sản xuất", app.Find<FALabel>("txtTen_kho").Text);
+
+                    // Typing K0 again offers the same two warehouses, and picking K01, the first
+                    // of them, replaces both the code and the name left by K02.
+                    listed = null;
+                    App.Answer(f => { listed = frmList.dv.Cast<DataRowView>().Select(r => (string)r["ma_kho"]).ToArray(); Pick("ma_kho", "K01")(f); });
+                    App.TypeBox(box, "K0");
+                    Assert.Equal(new[] { "K01", "K02" }, listed);
+                    Assert.Equal("K01", box.Text);
+                    Assert.NotEqual("Kho sản xuất", app.Find<FALabel>("txtTen_kho").Text);
                 });
             }
         }
@@ -69,9 +85,10 @@
                     string[] listed = null;
                     App.Answer(f => { listed = frmList.dv.Cast<DataRowView>().Select(r => (string)r["dvt"]).ToArray(); Pick("dvt", "TAN")(f); });
                     App.Type(vl.ListGridDetails[0], 1, "dvt", "T");
-                    // Only the item's two units are listed, and picking TAN sets the line's he_so
-                    // to 1000.
+                    // Only the item's two units are listed, and picking TAN puts TAN on the line
+                    // and sets its he_so to 1000.
                     Assert.Equal(new[] { "TAN", "KG" }, listed);
+                    Assert.Equal("TAN", vl.ListDataViews[1][0]["dvt"]);
                     Assert.Equal(1000m, vl.ListDataViews[1][0]["he_so"]);
                 });
             }
@@ -93,6 +110,28 @@
         }
 
         [Fact]
+        public void ViewListsAVoucherSavedEarlierInTheSession()
+        {
+            using (App app = new App())
+            {
+                App.Ui(() =>
+                {
+                    VoucherTests.Click(app, "New");
+                    App.TypeBox(app.Find<FATextBoxPadL>("txtSo_Ct"), "0007");
+                    VoucherTests.Click(app, "Save");
+                    string[] listed = null;
+                    App.Answer(f => { listed = frmList.dv.Cast<DataRowView>().Select(r => (string)r["so_ct"]).ToArray(); Pick("so_ct", "0007")(f); });
+                    VoucherTests.Click(app, "View");
+                    // The list holds the voucher just saved next to the one that was there, and
+                    // picking it brings its number back into the form.
+                    Assert.Contains("0001", listed);
+                    Assert.Contains("0007", listed);
+                    Assert.Equal("0007", app.Find<FATextBoxPadL>("txtSo_Ct").Text);
+                });
+            }
+        }
+
+        [Fact]
         public void TheNextNewVoucherProposesTheNumberAfterTheLastSaved()
         {
             using (App app = new App())
@@ -106,6 +145,29 @@
                     // After 0007 is saved, the next new voucher proposes 0008, one more in the
                     // same four-digit form.
                     Assert.Equal("0008", app.Find<FATextBoxPadL>("txtSo_Ct").Text);
+
+                    // Saving that proposal unchanged moves the next one on to 0009.
+                    VoucherTests.Click(app, "Save");
+                    VoucherTests.Click(app, "New");
+                    Assert.Equal("0009", app.Find<FATextBoxPadL>("txtSo_Ct").Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void TheProposedNumberCarriesIntoTheNextDigit()
+        {
+            using (App app = new App())
+            {
+                App.Ui(() =>
+                {
+                    VoucherTests.Click(app, "New");
+                    App.TypeBox(app.Find<FATextBoxPadL>("txtSo_Ct"), "0099");
+                    VoucherTests.Click(app, "Save");
+                    VoucherTests.Click(app, "New");
+                    // 0099 is followed by 0100: the carry reaches the second digit and the number
+                    // keeps its four digits.
+                    Assert.Equal("0100", app.Find<FATextBoxPadL>("txtSo_Ct").Text);
                 });
             }
         }
